On a series detail page, the Play label and the version list can end up describing two different episodes. If I pick an episode so that its versions are shown and the label names it, then press More to load the next page, the label falls back to the preferred episode while the list still shows the picked episode's versions. Picking that episode again does not put the label back, because versions already received are not asked for again. The label should keep naming the episode whose versions are on screen for as long as that episode is among the loaded ones.

The detail page has two things that together decide what Play does. One is the version list, filled by LoadDetailVersions through detail.SetVersions. The other is the Play label, set through SetDetailPlayLabel. According to its field comment, the label names the episode that Play starts. LoadDetailVersions keeps the two in step: once versions for metadataId arrive, it sets versionsReceived and labels the matching row from detailEpisodes. LoadDetailEpisodes also sets the label on every successful page, and it always uses PreferredEpisode().

That is correct when a season is chosen (more false). In that path the version state is reset first (versionRevision++, versionTarget = null, versionsReceived = false), so no episode has its versions on the page and the preferred episode is the right thing to name. It is wrong for more true. A "more" load only appends the next page of the season already shown. It does not touch versionTarget, versionsReceived or the version list. Yet on success it still calls SetDetailPlayLabel(PreferredEpisode()), which overwrites a label that LoadDetailVersions had deliberately pointed at the chosen episode.

Here is a concrete case. Season 1's first page is loaded and the first started episode has id 103, so preferredEpisode is 103. The user picks the episode with id 140, which is on that first page. LoadDetailVersions(140) runs, the versions arrive, versionTarget is 140, versionsReceived is true, and the label names 140. The user presses More. Today the new page merges into detailEpisodes and the label is reset to whatever PreferredEpisode() returns, most likely 103, while the version list still holds 140's versions. Pressing Play would then probably start a different episode from the one whose versions are on screen.

The mismatch gets worse through the replay shortcut in LoadDetailVersions. If the user picks 140 again to fix the label, versionTarget == metadataId && versionsReceived is true, so the method returns at once. It makes no request, which is intended, but it also makes no label change. Picking that episode again cannot bring the label back; only picking another episode first, or choosing the season again, which reloads the season's episodes, lets a later pick label it.

The fix sits on the label side of the "more" path. When versions for some episode are on screen and that episode is one of the loaded rows, a later page should keep naming it. Otherwise the preferred episode stays the default. I'll put that decision into a small private helper next to DetailCurrent. It returns the row for versionTarget when versionsReceived is true and detailEpisodes holds that id, and PreferredEpisode() otherwise. LoadDetailEpisodes then passes the helper's result to SetDetailPlayLabel instead of PreferredEpisode() directly.

I considered handling this only in the more branch and leaving the first-page branch alone. The helper already covers both. On a season choice, versionTarget has just been set to null before the request goes out, so the helper falls through to PreferredEpisode(). That is exactly what the page does today, so the single call site stays simple. I also considered skipping the label call entirely on a more load. That breaks a case that works today: when nothing is picked and the preferred episode only shows up on the second page (preferredEpisode is still 0 until a started, unfinished row arrives), the label should move to it. The helper keeps that, because with no received versions it still asks PreferredEpisode().

The second part is the replay. When LoadDetailVersions returns early for an episode whose versions are already held, it should still label that episode, the same way the success path does, with detailEpisodes.FirstOrDefault(x => x.Id == metadataId). Once the "more" path is fixed, the label should already agree. But SetDetailPlayLabel is probably called from other parts of the shell as well. A replay means the caller is asking for this episode, so restating the label costs nothing and closes any other way the two could drift apart. No request is made, so the doc comment's promise that a replay makes no request still holds. I'll extend that comment to say the label is restated.

The existing success line in LoadDetailVersions passes null to SetDetailPlayLabel when the episode is not among the loaded rows. That happens when versions are asked for an episode of the following season, read through ReadFollowingSeason and not added to detailEpisodes. I am not changing that path. For the replay I use the same expression, so a replayed following-season episode gets the same label it got on its first arrival. In the helper, an episode outside detailEpisodes does not count, so a later "more" load names the preferred episode. That matches what the first-page path would give and avoids pointing the label at a row that is not on the page.

Edge cases. A version request that is still in flight when More finishes has versionsReceived false, so the helper names the preferred episode. When the versions land, LoadDetailVersions labels the picked episode as before, so the final state is consistent whichever reply comes first. A failed version request leaves versionTarget set and versionsReceived false, so the helper again falls back to the preferred episode, which is today's behaviour for that case. Movies never go through LoadDetailEpisodes, so their label path is unchanged.

The early return for a replay stays guarded by the same condition, versionTarget == metadataId && versionsReceived. The label call goes inside that block, before the return. The guard at the top of LoadDetailVersions, which requires detailOpen, a client, a library, a document and detailScope, runs before it, so a closed page never touches the label.

Nothing a caller passes changes. LoadDetailEpisodes and LoadDetailVersions keep their signatures and their awaited behaviour. The player input code that awaits LoadDetailEpisodes(…, true) and then LoadDetailVersions(row.Id) still gets its episodes and versions. It just no longer has the label knocked back to the preferred episode between the two calls. I'll also add a sentence to the LoadDetailEpisodes summary saying which episode the label names after a page, because the current summary does not mention the label.

A test should pin the example above with a fake handler. Load a season with a full first page, load versions for an episode that is not the preferred one, trigger LoadDetailEpisodes(season, true), and assert that the label still names the picked episode. A second test should do the same with no versions loaded and a started episode that first appears on page two, and assert that the label moves to that episode. A third should load More so the label would change under the old code, then call LoadDetailVersions for the picked id again, and check that no versions request reaches the handler while the label names that episode.

@@ -68,6 +68,17 @@
 
     /// <summary>The detail page that started revision is still the one open.</summary>
     bool DetailCurrent(long revision) => !closed && detailOpen && revision == detailRevision;
+
+    /// <summary>
+    /// The episode the Play label names after a page of episodes: the one whose versions are on
+    /// the page when it is among the loaded episodes, else the preferred one.
+    /// </summary>
+    EpisodeRow? LabelledEpisode()
+    {
+        if (versionTarget is { } target && versionsReceived
+            && detailEpisodes.FirstOrDefault(x => x.Id == target) is { } shown) return shown;
+        return PreferredEpisode();
+    }
 
     /// <summary>GET path as JSON. A failed status throws HttpRequestException carrying the status.</summary>
     static async Task<JsonDocument> ReadDetail(HttpClient client, string path, CancellationToken cancellation)
@@ -170,7 +181,8 @@
     /// <summary>
     /// more false chooses the season and reads its first page, superseding any earlier season
     /// load; more true appends the next page of the season already shown. More stays visible while
-    /// a full page came back and the season's count is not reached.
+    /// a full page came back and the season's count is not reached. After a page the Play label
+    /// keeps naming the episode whose versions are shown, else the preferred episode.
     /// </summary>
     async Task LoadDetailEpisodes(SeasonRow season, bool more)
     {
@@ -201,7 +213,7 @@
             detailEpisodes.Clear(); detailEpisodes.AddRange(merged);
             if (preferredEpisode == 0 && detailEpisodes.FirstOrDefault(x => x.Progress > 0 && !x.Completed) is { } started) preferredEpisode = started.Id;
             detail.SetEpisodes([.. detailEpisodes], rows.Length >= DetailWire.PageSize && (season.Count is not { } count || detailEpisodes.Count < count));
-            SetDetailPlayLabel(PreferredEpisode());
+            SetDetailPlayLabel(LabelledEpisode());
         }
         catch (OperationCanceledException) { }
         catch (Exception failure) when (failure is HttpRequestException or JsonException or InvalidDataException or IOException)
@@ -243,13 +255,18 @@
 
     /// <summary>
     /// Asks playback/versions for one episode (or the movie) in the page's view context. Versions
-    /// already received for the same episode are kept, so a replay makes no request.
+    /// already received for the same episode are kept, so a replay makes no request and only names
+    /// that episode on the Play label again.
     /// </summary>
     async Task LoadDetailVersions(long metadataId)
     {
         if (!detailOpen || detailClient is not { } client || detailLibrary is not { } library || detailDocument is not { } document
             || detailScope is null) return;
-        if (versionTarget == metadataId && versionsReceived) return;
+        if (versionTarget == metadataId && versionsReceived)
+        {
+            SetDetailPlayLabel(detailEpisodes.FirstOrDefault(x => x.Id == metadataId));
+            return;
+        }
         var parent = detailRevision;
         versionScope?.Cancel(); versionScope?.Dispose();
         versionScope = CancellationTokenSource.CreateLinkedTokenSource(detailScope.Token);
